Code that reads the queues registry cannot tell "the server has not sent its first full list yet" from "the server sent it and there are no queues": the views are empty in both cases. Let consumers observe whether that first full list has been applied, including those that subscribe late, so that a screen can show loading and empty states correctly. Existing views must behave as they do now.

The registry already knows the answer but keeps it to itself. `_hasFullUpdate` is private, and its comment says it stays false until a Full message is seen, with earlier messages dropped for want of a baseline. What is public is `Queues` and the views derived from it, and an empty cache looks the same before the baseline as after a baseline that lists nothing. Watching for change sets does not help either, because filling an empty cache with zero queues produces no change to announce.

I want an observable flag rather than a plain bool property. Everything else here is consumed reactively, and a bool would leave callers polling, with no event to prompt a second look in the very case that matters, the empty Full. A `BehaviorSubject<bool>` starting at false fits: a subscriber gets the current value at once and the change to true when it happens, so somebody who subscribes late is not left waiting. I expose it through `AsObservable()` so that callers cannot push values into it.

I considered letting the subject replace `_hasFullUpdate` altogether, but the two answer slightly different questions. The field says a Full message has been seen and lets processing go on; the new signal says its content has been applied. If I published at the point where the message is merely recognised, a subscriber reacting to true could read `Queues` while it is still empty, which is the confusion I am trying to remove. So the signal goes out after the `_queues` edit has closed. If the edit throws, true is not published, and a later Full message that succeeds still publishes it.

Take a first message that is Full with no items. Today a consumer sees an empty `Queues` before and after, and is told nothing. With the new member, `IsLoaded` gives false on subscription and then true once the message is processed. If a New message comes first, it is dropped as before and `IsLoaded` stays false. A second Full finds the value already true, and the check on `_isLoaded.Value` keeps it from being emitted again. A Remove message does not reset it: an empty set after removal is a known state, not a loading one, and `_hasFullUpdate` is not taken back there either.

Tests should pin down the false then true sequence for an empty Full, a single true across two Full messages, no true for a New that arrives before any baseline, and an immediate true for a late subscriber. One more should read `Queues` from inside the subscription when true arrives and find the listed queues there; the derived views are probably filled by then too, since they follow the same cache, but that is worth asserting as well. The header comment gains a sentence about the signal, and the subject needs `System.Reactive.Subjects`, with `System` for `IObservable`.

@@ -3,9 +3,12 @@
  * OnUpdate ignores messages until the first Full one arrives. After that, it routes each message
  * to a rebuild, add or per-queue update path inside one cache edit. AllAgents and LcCache are
  * derived in the constructor by merging each queue's agent and connection caches, so they follow
- * queue additions and removals.
+ * queue additions and removals. IsLoaded tells an empty registry that still waits for its first
+ * Full message from one whose server really has no queues.
  */
+using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using MyPhone.Notifications;
 using MyPhone.Notifications.Extensions;
@@ -20,6 +23,18 @@
     /// </summary>
     private bool _hasFullUpdate;
     private readonly SourceCache<QueueImpl, int> _queues = new(queue => queue.Id);
+
+    /// <summary>
+    /// Follows <see cref="_hasFullUpdate"/>, but turns true only once the Full message is applied.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _isLoaded = new(false);
+
+    /// <summary>
+    /// Emits the current state on subscription: false until the first Full message has been
+    /// applied, then true. It never goes back to false, so empty views together with true mean
+    /// that there are no queues.
+    /// </summary>
+    public IObservable<bool> IsLoaded => _isLoaded.AsObservable();
 
     public IObservableCache<IQueue, int> Queues { get; }
 
@@ -81,6 +96,13 @@
                     return;
             }
         });
+
+        // Signalled after the edit has closed, so a subscriber that reads Queues on true finds the
+        // content of the Full message in place. Later Full messages do not repeat the signal.
+        if (queueUpdate.Action == ActionType.Full && !_isLoaded.Value)
+        {
+            _isLoaded.OnNext(true);
+        }
     }
 
     private static void AddQueue(ISourceUpdater<QueueImpl, int> updater, QueueStat stat)
